The search group builder is told twice whether its output is capped: once through five separate row limits and once through a flag. The two can contradict each other, and the results page has to spell out five "no limit" values. Make the capped or uncapped choice a single decision, with the dropdown limits stated in one place. The dropdown and the results page must show exactly what they show today.

BuildGroupsCore serves two callers, and both describe one choice in two ways. BuildGroups passes gamesCap 8, storiesCap 5, freeCap 3, dealsCap 5 and wishlistCap 3 together with unlimited: false. RebuildAllResults passes int.MaxValue for all five caps together with unlimited: true. The flag already says whether the build is the dropdown or the full page, so the five cap arguments carry no information beyond it. They only make the signature longer and the results page call noisy.

The cost is that the signature accepts combinations that make no sense. A call with gamesCap: 8 and unlimited: true compiles today. According to the summary on BuildGroupsCore, the show-all row is added only when unlimited is false, so that call would trim the games group and give the user no row that leads to the rest. Nobody passes that in the two calls here, but a sixth group would need a new parameter and two matching arguments, and forgetting the int.MaxValue in one of them is an easy mistake.

I want unlimited to be the only input, with the caps derived from it at the top of BuildGroupsCore. A small local function, Cap, returns int.MaxValue when unlimited is true and the given dropdown limit otherwise. The alternative is to keep the caps and drop the flag, inferring "unlimited" from a cap of int.MaxValue. That hides the decision in a magic value and leaves open which of the five caps decides. Bundling the caps in an options object would keep the contradiction possible and add a type for only two callers. The derived locals keep the former parameter names, so the code further down that reads them should need no change.

The values work out the same for both callers. For the dropdown, gamesCap is 8 today because BuildGroups passes it, and afterwards Cap(8) with unlimited false also gives 8; storiesCap is likewise 5 before and after. For the results page, gamesCap is int.MaxValue today by argument, and afterwards Cap(8) with unlimited true gives int.MaxValue. The other three caps follow the same rule. The contradictory call from above can no longer be written, because there is no cap left to pass.

The summary on BuildGroupsCore has to explain what unlimited now controls, since it also decides the row limits. The method is private, but the class is partial, so a build should confirm that no other part of PulseViewModel calls it with the cap arguments. The constructor of PulseViewModel and the language repaint call keep their signatures. A test should pin down both modes with more matches than the dropdown limits: 12 local games should give 8 game rows in SearchGroups and 12 in AllResultGroups, and only SearchGroups should contain the show-all row.

@@ -313,17 +313,25 @@
         private static string Tr(string s) => EvmeRen.Helpers.Localization.LocalizationManager.Instance[s];
 
         private void BuildGroups(string query, IReadOnlyList<PulseSearchResult> local, IReadOnlyList<PulseSearchResult> online, bool onlineInFlight)
-            => SearchGroups = BuildGroupsCore(query, local, online, onlineInFlight,
-                gamesCap: 8, storiesCap: 5, freeCap: 3, dealsCap: 5, wishlistCap: 3, unlimited: false);
+            => SearchGroups = BuildGroupsCore(query, local, online, onlineInFlight, unlimited: false);
 
         /// <summary>
         /// Groups come out in a fixed order: games, stories, free now, deals and wishlist, each
-        /// added only when it has rows. When unlimited is false, a show-all row (if anything is
-        /// selectable) and the web rows come last. The totals count every match, not just the rows
-        /// kept under the caps.
-        /// </summary>
-        private List<PulseSearchGroup> BuildGroupsCore(string query, IReadOnlyList<PulseSearchResult> local, IReadOnlyList<PulseSearchResult> online, bool onlineInFlight, int gamesCap, int storiesCap, int freeCap, int dealsCap, int wishlistCap, bool unlimited)
-        {
+        /// added only when it has rows. When unlimited is false, each group is cut to its dropdown
+        /// cap, and a show-all row (if anything is selectable) and the web rows come last. When it
+        /// is true, every match is kept and those closing rows are left out. The totals count
+        /// every match, not just the rows kept under the caps.
+        /// </summary>
+        private List<PulseSearchGroup> BuildGroupsCore(string query, IReadOnlyList<PulseSearchResult> local, IReadOnlyList<PulseSearchResult> online, bool onlineInFlight, bool unlimited)
+        {
+            // The numbers are the dropdown caps. The results page lifts all of them at once.
+            int Cap(int dropdownCap) => unlimited ? int.MaxValue : dropdownCap;
+            int gamesCap = Cap(8);
+            int storiesCap = Cap(5);
+            int freeCap = Cap(3);
+            int dealsCap = Cap(5);
+            int wishlistCap = Cap(3);
+
             var groups = new List<PulseSearchGroup>();
 
             var gameRows = new List<PulseSearchRow>();
@@ -630,9 +638,7 @@
 
         private void RebuildAllResults(string query, IReadOnlyList<PulseSearchResult> local, IReadOnlyList<PulseSearchResult> online, bool onlineInFlight)
         {
-            var groups = BuildGroupsCore(query, local, online, onlineInFlight,
-                gamesCap: int.MaxValue, storiesCap: int.MaxValue, freeCap: int.MaxValue,
-                dealsCap: int.MaxValue, wishlistCap: int.MaxValue, unlimited: true);
+            var groups = BuildGroupsCore(query, local, online, onlineInFlight, unlimited: true);
             _allResultGroups = groups;
             ResultsQuery = query;
             // Counts only selectable rows. The uncapped build has no show-all or web rows, and its
